The email account service gives whoever creates it no say in how long it waits for a mail server. A wrong host or a port that silently drops traffic holds the caller for as long as the mail library's own default lasts, which is a poor fit for a quick account check. Let the creator optionally choose a time limit when constructing the service, and have it apply to IMAP and POP3 alike. A limit that makes no sense should be refused at construction. Code that creates the service without a limit must behave exactly as before.

The service is built from an IServiceProvider and nothing else, and the two Connect helpers hand only serverHost, port and sslMode to the client. Neither helper touches the client's Timeout, so how long an unanswered connection attempt lasts is decided entirely by the library default. For a mistyped host that refuses at once this hardly matters. For an address that swallows packets, the caller sits through the full default wait before learning anything, and there is no place to ask for less.

The limit belongs on the constructor rather than on each operation. The operations are reached through IEmailAccountManagementService, which is declared elsewhere, and widening its signatures would force a change on every implementer and caller for something that is really a property of the environment. Whoever constructs the service knows whether it backs an interactive check or something more patient, so a second constructor is the natural spot. The existing one stays as it is, and the new one chains to it so that the provider is still assigned in a single place.

I take the limit as a TimeSpan, because a bare int beside a service provider says nothing about its unit, and seconds versus milliseconds is an easy mistake to make. Internally I keep it as a nullable int of milliseconds, which is what the client's Timeout takes. Null means that nobody chose a limit, and in that case the helpers leave Timeout alone. That is better than copying the library's default into a constant here, since such a constant could drift from the library and would quietly alter the wait for existing creators.

The conversion needs a guard. Zero and negative spans are dangerous because a mail client may well read them as "wait forever", the opposite of what someone passing a limit wants. Very long spans do not fit an int once expressed in milliseconds. Both cases throw ArgumentOutOfRangeException from the constructor. The header comment says that failures in the operations never reach the caller, so a bad limit discovered only while connecting would probably look like a broken account. Rejecting it at construction puts the error where the mistake is, and I extend the header comment to say so.

The assignment has to come before the Connect call, otherwise the slowest step in the bad case would still run under the default. Once set on the client it stays in force for that client's later work, so login and folder queries on the same connection should fall under it too. It bounds each network operation and not the whole call, so a check that connects and then logs in can take longer than the limit in total. The field comment states this so that nobody reads it as an overall deadline.

Take a creator that passes TimeSpan.FromSeconds(10). Today there is no constructor that accepts it, and imap.Connect runs with whatever Timeout a new Imap carries. With the new constructor the field holds 10000, and both imap.Timeout and pop.Timeout are set to 10000 before connecting. TimeSpan.Zero gives 0 milliseconds, falls below the lower bound of 1 and throws. TimeSpan.FromDays(30) comes to 2592000000 milliseconds, which exceeds int.MaxValue, and throws as well. A creator that passes only the provider leaves the field null and gets the same Connect call as now.

One thing still has to be checked against the library: it may raise very small values to a floor of its own. I accept anything from one millisecond upwards rather than encode a guess about that floor, since a raised value still honours the intent of a short wait.

A test should pin the constructor bounds first: zero, a negative span and thirty days throw, while one millisecond and ten seconds are accepted. Beyond that, a local listener that accepts a socket and never sends a greeting would show that a short limit ends the wait for both the IMAP and the POP3 helper. Covering both protocols matters, because the limit is applied separately in each Connect and one could be forgotten without the other noticing.

@@ -4,7 +4,9 @@
  * through the stored service provider. Validate reports whether connect and login both succeed for
  * either protocol, while FolderExists and GetFolders query folders only over IMAP. Each connection
  * is disposed by its using block when the call ends. Failures never reach the caller: Validate
- * logs them, and the folder methods return false or an empty collection.
+ * logs them, and the folder methods return false or an empty collection. The creator may also give
+ * a time limit for the network operations of every connection; an unusable limit is rejected when
+ * the service is constructed.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,9 +26,32 @@
 		/// </summary>
 		private IServiceProvider provider;
 
+		/// <summary>
+		/// Limit in milliseconds for each network operation, not for a whole call. Null leaves the
+		/// default of the mail library in place.
+		/// </summary>
+		private int? timeout;
+
 		internal EmailAccountManagementService(IServiceProvider provider)
 		{
 			this.provider = provider;
+		}
+
+		/// <summary>
+		/// Creates the service with a limit on how long each network operation may wait for the
+		/// mail server, for IMAP and POP3 alike.
+		/// </summary>
+		internal EmailAccountManagementService(IServiceProvider provider, TimeSpan timeout)
+			: this(provider)
+		{
+			// Zero and negative values are refused because a client could take them to mean no
+			// limit at all.
+			double milliseconds = timeout.TotalMilliseconds;
+			if (milliseconds < 1 || milliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be at least one millisecond and at most Int32.MaxValue milliseconds.");
+			}
+			this.timeout = (int)milliseconds;
 		}
 
 		/// <summary>
@@ -133,6 +158,11 @@
 
 		private void Connect(Imap imap, string serverHost, int port, SslMode sslMode)
 		{
+			// Set before connecting, so that the limit covers the connection attempt itself.
+			if (timeout.HasValue)
+			{
+				imap.Timeout = timeout.Value;
+			}
 			imap.Connect(serverHost, port, sslMode);
 		}
 		private void Login(Imap imap, string credentialName)
@@ -146,6 +176,11 @@
 
 		private void Connect(Pop3 pop, string serverHost, int port, SslMode sslMode)
 		{
+			// Same limit as for IMAP, also set before the connection attempt.
+			if (timeout.HasValue)
+			{
+				pop.Timeout = timeout.Value;
+			}
 			pop.Connect(serverHost, port, sslMode);
 		}
 		private void Login(Pop3 pop, string credentialName)
